Tapping a row in the vigilance grievance list is fragile. The progress request is built twice, once per branch, so any fix has to be made in both places. A gid shorter than five characters or a grievance with no status throws out of the tap handler. Worse, rate_gid is only ever set and never cleared. After opening a closed, unrated grievance and then an open one, rate_gid still holds the first grievance's id while the second one's progress is shown. Row taps should never crash, and rate_gid should always match the grievance that was just opened.

The row-tap handler reads the selected ListGrievances and bails out when the selection or its gid is null or empty. It then splits into two branches on whether the grievance is closed and unrated. Both branches build the same F200 request with eventTyp LIST_GRIEVANCE_PROGRESS_VIGILANCE, the App tid, uid and utyp, and the gid with its first five characters removed. Both send it through RestService under "ListOfGrievanceVigilance" and then write the progress header with the full gid and the grievance details. The only difference is that the closed, unrated branch also stores the trimmed gid in rate_gid.

That layout causes three problems. First, the whole request exists twice, so the two copies can drift apart.

Second, the else branch leaves rate_gid alone, so the field keeps whatever an earlier tap put there. Say I tap a row with gid "ABCDE123", status "closed" and rating "0". Today rate_gid becomes "123" and the request carries "123". If I then go back and tap "ABCDE456" with status "Open" and rating "", the request carries "456" and the header names ABCDE456, but rate_gid is still "123". Whatever rating step later reads rate_gid would act on a grievance that is no longer on screen.

Third, two inputs crash the handler. Remove(0, 5) throws when the gid has fewer than five characters, and the comment above it already says so. The status test calls ToUpper on status, which throws when status is null. Both throws escape an event handler, which on Xamarin.Forms probably takes the app down.

I want one linear path through the handler. After the existing null-and-empty guard, I check the gid length against a named prefix-length constant of 5 and return when the gid is shorter. Then I compute the trimmed gid once and set rate_gid from a single conditional: the trimmed gid when the grievance awaits rating, otherwise null. After that I build and send one request and set the header as before. The duplicated else branch goes away entirely, and the comments that described both branches are rewritten.

The "awaits rating" test moves into a small static predicate at the end of the class. It keeps the rating comparison exactly as written: rating equal to "0" or to "". A null rating therefore still does not count as unrated, just as today, where it falls through to the else branch. For the status it uses string.Equals with OrdinalIgnoreCase against "CLOSED" instead of ToUpper. That matches the same spellings for this ASCII word, and a null status is simply not closed. StringComparison comes from System, which is already imported, so no new using is needed.

I considered a separate helper that builds and sends the request. Once the branches merge, though, the request is built in exactly one place, and a helper would only move lines around. Keeping it inline leaves the request next to the header update it pairs with.

I also considered leaving rate_gid untouched for non-rateable rows and clearing it only when the user goes back to the list. The back paths run through the button caption, and the rating flow that reads rate_gid is probably driven by the RestService callback. I can't be sure that a back press happens before or after rating, so clearing there could break rating. Setting the field on every tap that opens a progress view ties it to the one thing it must match, the grievance being shown, and leaves the back paths alone.

For clearing I use null rather than "". The field is probably declared without an initializer, so null is what it holds before any tap, and any consumer of rate_gid must already cope with that state. That still has to be checked against the declaration in the other partial files.

Several edge cases keep their current behaviour. A gid of exactly five characters, such as "ABCDE", is not shorter than the prefix. It still trims to "" and still sends a request with an empty gid, exactly as Remove(0, 5) does today; the task is about crashes and stale state, not about that. The header keeps showing the untrimmed gid, and the request is still sent before the header is written, in the same order as now. A null selection or empty gid still returns without touching anything. For a short gid such as "AB12", the handler now returns early: nothing is sent, the header and rate_gid stay as they were, and the app no longer throws. For status null with rating "0", the handler no longer throws NullReferenceException. The grievance counts as not rateable, rate_gid becomes null, and the request for the trimmed gid goes out.

The file's header comment currently says that any non-empty gid sends a request and that closed, unrated grievances "also store" the trimmed id. Both sentences become incomplete, so I rewrite them. The new text says shorter gids are ignored and that each tap which sends a request sets rate_gid, either to the trimmed id or by clearing it. OnShowAddNewGrievance, OnBackFromRating and the public signatures stay exactly as they are. Dashboard and App only construct the page or hold a reference to it, so nothing outside the class notices a difference beyond the fixed behaviour.

A test should pin down the following. Tapping a closed row with rating "0" and gid "ABCDE123" sets rate_gid to "123" and sends "123". A following tap on an open row clears rate_gid while sending its own trimmed gid. A closed row with rating "1" leaves rate_gid null. Mixed-case "Closed" still counts as closed. A null status does not throw. A four-character gid sends nothing and changes nothing. A five-character gid still sends an empty gid. Most of these need the RestService call stubbed, since the handler sends the request directly.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on grievance list rows, the Add New/Back button and the return from rating. Tapping
- * a row with a non-empty gid sends a progress request keyed by that gid minus its first five
- * characters, then updates the progress header. Closed, unrated grievances also store that trimmed
- * id in rate_gid. The add-new button's caption works as page state: the two back captions restore
+ * a row whose gid has at least five characters sends a progress request keyed by that gid minus its
+ * first five characters, then updates the progress header; shorter gids are ignored. Each such tap
+ * also sets rate_gid: closed, unrated grievances store the trimmed id there and any other grievance
+ * clears it. The add-new button's caption works as page state: the two back captions restore
  * the list view, and any other caption opens a new grievance page.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,8 @@
 {
     public partial class ListGrievanceVigilance : ContentPage
     {
+        // Length of the prefix that is stripped from a list gid to form its progress key.
+        private const int GidPrefixLength = 5;
         
 
         public void OnListItemClicked(object sender, EventArgs e)
@@ -30,45 +33,30 @@
             // skips an empty gid.
             if (lstSelection?.gid != null && lstSelection.gid != "")
             {
-                // A grievance counts as unrated when rating is "0" or empty, and the status is
-                // matched as CLOSED in any letter case.
-                if (((lstSelection.rating == "0") || (lstSelection.rating == "")) && (lstSelection.status.ToUpper() == "CLOSED"))
+                // Remove(0, 5) drops the first five characters, so "ABCDE123" becomes "123". A gid
+                // shorter than five has no progress key, so the tap is ignored instead of throwing.
+                if (lstSelection.gid.Length < GidPrefixLength)
                 {
-                    // Remove(0, 5) drops the first five characters, so "ABCDE123" becomes "123".
-                    // It throws if gid is shorter than five.
-                    rate_gid = lstSelection.gid.Remove(0, 5);
+                    return;
+                }
+                string progressGid = lstSelection.gid.Remove(0, GidPrefixLength);
 
-                    dynamic progressRequest = new JObject();
+                // Only a closed, unrated grievance may be rated from its progress view. Every other
+                // tap clears rate_gid so it never keeps the id of a grievance opened earlier.
+                rate_gid = IsAwaitingRating(lstSelection) ? progressGid : null;
 
-                    progressRequest["srvcID"] = "F200";
-                    progressRequest["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_VIGILANCE";
-                    progressRequest["tid"] = App.tid;
-                    progressRequest["uid"] = App.uid;
-                    progressRequest["utyp"] = App.utyp;
-                    progressRequest["gid"] = lstSelection.gid.Remove(0, 5);
+                dynamic progressRequest = new JObject();
 
-                    new RestService().CallService("ListOfGrievanceVigilance", progressRequest);
-                    // The header shows the full, untrimmed gid.
-                    this.lblprogressheader.Text = "Grievance Progress (" + lstSelection.gid + "-" + lstSelection.grievanceDetails + ")";
+                progressRequest["srvcID"] = "F200";
+                progressRequest["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_VIGILANCE";
+                progressRequest["tid"] = App.tid;
+                progressRequest["uid"] = App.uid;
+                progressRequest["utyp"] = App.utyp;
+                progressRequest["gid"] = progressGid;
 
-                }
-                else
-                {
-                    // This sends the same request as the closed, unrated branch but leaves
-                    // rate_gid unchanged.
-                    dynamic progressRequest = new JObject();
-
-                    progressRequest["srvcID"] = "F200";
-                    progressRequest["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_VIGILANCE";
-                    progressRequest["tid"] = App.tid;
-                    progressRequest["uid"] = App.uid;
-                    progressRequest["utyp"] = App.utyp;
-                    progressRequest["gid"] = lstSelection.gid.Remove(0, 5);
-
-                    new RestService().CallService("ListOfGrievanceVigilance", progressRequest);
-                    this.lblprogressheader.Text = "Grievance Progress (" + lstSelection.gid + "-" + lstSelection.grievanceDetails + ")";
-
-                }                
+                new RestService().CallService("ListOfGrievanceVigilance", progressRequest);
+                // The header shows the full, untrimmed gid.
+                this.lblprogressheader.Text = "Grievance Progress (" + lstSelection.gid + "-" + lstSelection.grievanceDetails + ")";
 
             }
         }
@@ -107,6 +95,14 @@
             this.panListViewInner.IsVisible = true;
         }
 
+        // A grievance counts as unrated when rating is "0" or empty, and the status is matched as
+        // CLOSED in any letter case. A missing status never counts as closed.
+        private static bool IsAwaitingRating(ListGrievances grievance)
+        {
+            return ((grievance.rating == "0") || (grievance.rating == ""))
+                && string.Equals(grievance.status, "CLOSED", StringComparison.OrdinalIgnoreCase);
+        }
+
      
 
     }
